The sensor tests write XML where the decimal separator is a comma and read it where it is a point, never the reverse, so a reader that follows the local separator goes unnoticed. Please cover both directions, for each way of storing a sensor: linear sensors and thermistors should be checked through a file and through their XML element. A calibrated sensor should also still match its readings after being stored. Compare the copies at more than one voltage, let names carry a non-ASCII character, and leave no temporary file behind when a case fails.

The round-trip theory switches the thread to de-DE, writes the sensor, switches to the invariant culture and reads it back. That order is good at catching one mistake: a writer that formats numbers with the local separator. It does nothing for the mirror mistake, a reader that parses with the local separator, because the reader only ever runs where the separator is a point. The reader's side matters just as much, since a sensor file is likely to be opened on a machine that uses a comma.

The Linear case shows it with numbers. It is built with -2.5 and 12.25. Suppose the writer correctly stores 12.25 with a point and the reader parses with the current culture. Under the present order the reader sees the invariant culture, gets 12.25, and the case passes. With the order reversed the reader runs under de-DE, where the point is the group separator, so a plain double.Parse turns 12.25 into 1225 and -2.5 into -25, and the comparison of values fails as it should.

I keep the existing direction as well. A writer that stores 12,25 under de-DE is caught only when the reader does not share its culture, and a comma-to-comma run would let the two errors cancel. So the useful pairs are comma to point and point to comma, and I take exactly those two. Running with the same culture on both sides would cost more cases without separating any fault that these two miss.

The second gap is the route. The branch on the sensor's type sends LinearSensor and Thermistor through Save and Open, and everything else through ToXml and FromXml. The choice of route is therefore tied to the kind, and the first two never have their own element read back into a fresh instance here. I make the route an argument of the theory instead. Linear and Thermistor then take both ways, while Photoresistor and UserSensor stay on the element way they have today, as I have no ground for assuming that Open accepts them. That gives twelve cases in place of four.

Calibration is the other place where storing matters. The round-trip theory uses short decimals in the Linear case, but a sensor that has just been calibrated probably holds fitted parameters with many digits, and those are what a user saves. The calibration theory currently stops at the sensor object itself. I extend it so that a copy written and read back has to return each reading's value to the same six decimals. For the Linear readings, which follow 10 + 20·U, the copy must still give 30 at 1 V.

In that theory I leave the original loop first and untouched. If the fit is wrong, the failure comes from the sensor itself, before any XML is involved; if only the storing is wrong, the first loop passes and the second one fails. Mixing both assertions into one loop would blur that. The copies go through the element, because that way works for all three kinds in the theory, and the file way is already exercised with the two kinds that use it.

Both theories now need the same sequence: set a culture, write, set the other culture, read, restore. Repeating the try and finally in the calibration theory would be the quick answer, but restoring the thread's culture is the kind of thing that should live in one place. So I let the existing block become a private helper, WriteAndRead, which takes the sensor, the route and the direction and returns the copy. The restoring finally stays in it as it is, so neither theory can leak a culture into other tests.

For the direction I prefer a boolean to culture names in the attributes. The invariant culture has no readable name to put there, and swapping it for some other point-using culture would alter the check that exists today. With a flag, the helper keeps de-DE and CultureInfo.InvariantCulture and only decides which of them comes first. Two booleans in a row are a little terse, so the parameter names throughFile and commaToPoint have to carry the meaning.

The comparison at 1.2 V alone is also weaker than it looks. If the two numbers in the Linear case are offset and slope, which is probably so, the sensor gives 12.2 there, and a constant 12.2 would pass just as well. At 0.6 V the right answer is 4.85 and at 2.0 V it is 22, so such a copy is exposed at once. I therefore compare at 0.6, 1.2 and 2.0 V, all inside a 3.3 V range, and keep the nine decimals.

Names get a sharper check too. The suffix holds an ampersand and a less-than sign, which tests escaping, but the Linear case stays pure ASCII on its way through the file. The ε and µm/m of the user sensor only travel as an element in memory, where no file encoding is involved. Putting a degree sign in the suffix makes Force become Force ° & <1>, so a mismatch between the encoding written and the encoding read shows up in the name comparison.

With more cases that may throw on reading, the temporary file deserves care. At present File.Delete follows Sensor.Open directly, so an exception from Save or Open skips it and leaves the file in the temporary folder. I wrap the write and read in their own try with the deletion in its finally. The exception still reaches the test runner unchanged.

What remains open is whether the sensor classes already read correctly under a comma culture; that still has to be checked by running the theories. If a point-to-comma case fails, it points to a real fault in the reading code, and the remedy belongs there and not in a softer test. The comments above both theories have to follow along, because the present one says which kind takes which route and names only one direction.

@@ -25,7 +25,8 @@
         }
 
         // Readings made by independent maths from a sensor other than the default; after calibration
-        // the sensor must give back each reading's value (three points fix a two-parameter curve).
+        // the sensor must give back each reading's value (three points fix a two-parameter curve),
+        // and so must its copy written to XML and read back, in either direction between comma and point.
         [Theory]
         [InlineData("Linear")]      // 10 + 20·U
         [InlineData("Thermistor")]  // B 3435 K, 10 kΩ at 25 °C, 10 kΩ probe, 3.3 V
@@ -51,19 +52,35 @@
 
             for (int i = 0; i < volts.Length; i++)
                 Assert.Equal(values[i], sensor.GetValue(volts[i]), 6);
+
+            foreach (bool commaToPoint in new[] { true, false })
+            {
+                Sensor copy = WriteAndRead(sensor, false, commaToPoint);
+                for (int i = 0; i < volts.Length; i++)
+                    Assert.Equal(values[i], copy.GetValue(volts[i]), 6);
+            }
         }
 
-        // Linear and Thermistor go through Sensor.Save/Sensor.Open; the others through their own ToXml/FromXml.
+        // All go through their own ToXml/FromXml; Linear and Thermistor through Sensor.Save/Sensor.Open as well.
         // The photoresistor carries its own 4.7 kΩ divider with the reference at ground.
-        // Saved where the decimal separator is a comma, opened where it is a point; names hold & and <.
+        // Written where the decimal separator is a comma and read where it is a point, and the reverse;
+        // names hold °, & and <.
         [Theory]
-        [InlineData("Linear")]
-        [InlineData("Thermistor")]
-        [InlineData("Photoresistor")]
-        [InlineData("UserSensor")]
-        public void SensorReadsBackTheXmlItWrote(string kind)
+        [InlineData("Linear", true, true)]
+        [InlineData("Linear", true, false)]
+        [InlineData("Linear", false, true)]
+        [InlineData("Linear", false, false)]
+        [InlineData("Thermistor", true, true)]
+        [InlineData("Thermistor", true, false)]
+        [InlineData("Thermistor", false, true)]
+        [InlineData("Thermistor", false, false)]
+        [InlineData("Photoresistor", false, true)]
+        [InlineData("Photoresistor", false, false)]
+        [InlineData("UserSensor", false, true)]
+        [InlineData("UserSensor", false, false)]
+        public void SensorReadsBackTheXmlItWrote(string kind, bool throughFile, bool commaToPoint)
         {
-            Sensor sensor, copy;
+            Sensor sensor;
             switch (kind)
             {
                 case "Linear": sensor = new LinearSensor("Force", "F", "N", -2.5, 12.25); break;
@@ -72,24 +89,44 @@
                     sensor = new Photoresistor("LDR", "E", "lux", -0.7, 20, 33e3, 3.3, true, new VoltageDivider(4700, true)); break;
                 default: sensor = new UserSensor("Gauge", "ε", "µm/m"); break;
             }
-            sensor.Name += " & <1>";
+            sensor.Name += " ° & <1>";
+
+            Sensor copy = WriteAndRead(sensor, throughFile, commaToPoint);
+
+            Assert.Equal(sensor.Name + sensor.GetLabel(), copy.Name + copy.GetLabel());
+            foreach (double volts in new[] { 0.6, 1.2, 2.0 })
+                Assert.Equal(sensor.GetValue(volts), copy.GetValue(volts), 9);
+        }
+
+        // Writes the sensor under one culture and reads it back under the other, through
+        // Sensor.Save/Sensor.Open or through the sensor's own ToXml/FromXml.
+        private static Sensor WriteAndRead(Sensor sensor, bool throughFile, bool commaToPoint)
+        {
+            CultureInfo comma = new CultureInfo("de-DE"), point = CultureInfo.InvariantCulture;
+            Sensor copy;
 
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                if (sensor is LinearSensor || sensor is Thermistor)
+                Thread.CurrentThread.CurrentCulture = commaToPoint ? comma : point;
+                if (throughFile)
                 {
                     string path = Path.GetTempFileName();
-                    sensor.Save(path);
-                    Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-                    copy = Sensor.Open(path);
-                    File.Delete(path);
+                    try
+                    {
+                        sensor.Save(path);
+                        Thread.CurrentThread.CurrentCulture = commaToPoint ? point : comma;
+                        copy = Sensor.Open(path);
+                    }
+                    finally
+                    {
+                        File.Delete(path);
+                    }
                 }
                 else
                 {
                     XmlElement xml = sensor.ToXml(new XmlDocument());
-                    Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                    Thread.CurrentThread.CurrentCulture = commaToPoint ? point : comma;
                     copy = (Sensor)Activator.CreateInstance(sensor.GetType());
                     copy.FromXml(xml);
                 }
@@ -99,8 +136,7 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
 
-            Assert.Equal(sensor.Name + sensor.GetLabel(), copy.Name + copy.GetLabel());
-            Assert.Equal(sensor.GetValue(1.2), copy.GetValue(1.2), 9);
+            return copy;
         }
 
         // The unit sets a thermistor's maximum voltage; the sensor dialog works on a clone.
